When a new single-shot result arrives in the trajectory view without a clear in between, traces of the previous shot stay on screen. The earlier golf ball remains at the origin next to the new one, and a later clear removes only the newest, so stray balls pile up. The previous shot's left and right labels also stay visible while the new shot is in flight, showing distances that do not belong to it.

Each new shot should start with one ball and no old labels, and a clear should leave no ball behind.

The view holds its ball in a single field, _golf_ball_object, and OnUpdate assigns that field straight from Instantiate every time it handles a result with exactly one shot while OriginObject is set. Nothing around that assignment looks at what the field held before. If a ball is already there, the reference to it is lost while the object itself lives on as a child of OriginObject.

The loss matters because OnClear is where the ball is destroyed, and it works through the same field. It destroys the one object the field refers to and sets the field to null. Any ball whose reference was overwritten is out of its reach, so it sits at the origin until its parent goes away, however often the results are cleared.

The labels have a related problem. Awake and OnClear both deactivate MeasurementLeftObject and MeasurementRightObject, but OnUpdate hands the new data to the trajectory manager without touching them. If the previous shot has already completed and its labels are showing, they stay up beside the new flight until the next completion, and a viewer reads the old distances as if they belonged to the new shot.

Take three single-shot updates in a row with OriginObject set and no clear between them. Under the present lines the origin ends up with three balls, all at local position zero, and the field refers to the third. A clear then destroys that one and two remain. Under the new lines the second update destroys the first ball before creating its own, the third does the same to the second, and the clear destroys the third, so none remain.

For the labels, take a first shot that has completed with both measurement objects active, followed by a second single-shot update. Today both objects are still active when ShotData(data) is called and stay so after it. With the change both are inactive before that call is made, and they come back only when the completion handler decides to show them for the new shot.

I considered having OnUpdate simply call OnClear first, since that already hides and destroys everything. It does more than is wanted here: it also calls Initialize on the trajectory manager and hides the frame. Resetting the manager between two shots is a change in how the manager is driven, and I have no ground for it in this problem. So I take only the two pieces that are needed, hiding the labels and removing the ball, and give each its own small private method that OnClear and OnUpdate share.

Awake hides the same two label objects with its own copy of the checks, so it uses the shared method as well; otherwise the rule for hiding the labels would live in two places. The only difference there is that the right object is deactivated before the left one, which is the order OnClear already uses. Both end up inactive either way. The null checks on the two objects move along unchanged, so a view with only one label assigned keeps working.

Where the two steps go in OnUpdate matters. The labels have to be hidden before the data is passed on, because the manager could in principle report completion from inside that call. Hiding them afterwards would then wipe out the labels of the very shot that has just finished. The hiding also sits after the measurements are copied, so a failure during the copying leaves the previous display as it was.

The ball is removed right before the new one is instantiated, inside the branch that requires OriginObject. That is enough, because a ball is only ever created in that branch. It also keeps the order between the manager call and the work on the ball as it is now: the data goes first, then the frame, then the ball. On the first update the field is null and the removal does nothing, so a lone shot followed by a clear behaves as it does today.

One Unity detail deserves care: Destroy takes effect at the end of the frame, not at once. For the remainder of the frame in which the second update arrives, the origin can still count both children, even though the field already refers to the new ball. The old one is gone before that frame is drawn, so the viewer never sees two. I see no reason to use DestroyImmediate, which is not meant for play mode, and OnClear already relies on the same deferred behaviour.

A repeated update for the same shot also goes through this path. Its labels disappear and the ball is replaced, and they should return once the manager completes again. That probably follows, since the data is handed over afresh each time, but it depends on the manager raising its completion event for every set of data it receives, which still has to be checked. Results without exactly one shot are not affected, as both steps stand inside the single-shot handling.

The host registers this component under the name "Shot TrajectoryOld", and the trajectory tests reach its Origin child through that name, so a test can work on the children of that transform. It should send two single-shot updates without a clear, let a frame pass and expect exactly one ball, then clear, let another frame pass and expect none. A second case should let the first shot complete so that its labels show, send another shot, and expect both label objects to be inactive until completion arrives again. The comments that describe the update and the ball's lifetime also need to say that a new shot replaces the earlier ball, because naming OnClear as the only place of destruction would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Drives a shot display through the global Trajectory.Manager instead of animating a ball itself.
  * On a result update with exactly one shot, OnUpdate copies every measurement into a ShotData,
- * negating side spin for LeftOrigin equipment. It then hands that data to the trajectory manager,
- * shows the frame and places a golf ball instance at the origin. When the manager reports
+ * negating side spin for LeftOrigin equipment. It then hides the labels of the previous shot,
+ * hands that data to the trajectory manager, shows the frame and places a golf ball instance at
+ * the origin in place of any earlier one. When the manager reports
  * completion, OnComplete fills the left and right objects with carry and run labels. OnClear hides
  * the objects, destroys the ball and calls Initialize on the manager.
  */
@@ -33,7 +34,8 @@
 		public GameObject GolfBallPrefab;
 
 		/// <summary>
-		/// Ball instance created in OnUpdate and destroyed in OnClear.
+		/// Ball instance created in OnUpdate. It is destroyed in OnClear, or in OnUpdate when the
+		/// ball of the next shot takes its place.
 		/// </summary>
 		private GameObject _golf_ball_object = null;
 
@@ -59,15 +61,7 @@
 					FrameObject.SetActive(false);
 				}
 
-				if (MeasurementLeftObject != null)
-				{
-					MeasurementLeftObject.SetActive(false);
-				}
-
-				if (MeasurementRightObject != null)
-				{
-					MeasurementRightObject.SetActive(false);
-				}
+				HideMeasurements();
 
 				postscript = "Trajectory.Manager.AttachComplete()";
 				manager_trajectory.AttachComplete(OnComplete);
@@ -113,26 +107,14 @@
 
 			try
 			{
-				if (MeasurementRightObject != null)
-				{
-					MeasurementRightObject.SetActive(false);
-				}
-
-				if (MeasurementLeftObject != null)
-				{
-					MeasurementLeftObject.SetActive(false);
-				}
+				HideMeasurements();
 
 				if (FrameObject != null)
 				{
 					FrameObject.SetActive(false);
 				}
 
-				if (_golf_ball_object != null)
-				{
-					Destroy(_golf_ball_object.gameObject);
-					_golf_ball_object = null;
-				}
+				RemoveBall();
 
 				postscript = "Trajectory.Manager.Initialize()";
 				// Resets the trajectory manager on every clear of the results, including the
@@ -203,6 +185,11 @@
 
 					postscript += ",LeftOrigin:" + configuration.Equipment.LeftOrigin.ToString();
 					postscript += ",FlipSideUp:" + configuration.Equipment.FlipSideUp.ToString();
+					// An update can follow another without a clear in between, so the labels of the
+					// previous shot may still be showing. They are hidden before the data is passed
+					// on, so that a completion raised by that call is not undone here.
+					HideMeasurements();
+
 					// The data is passed on before the frame and ball are shown; OnComplete later
 					// reads the distances back from the manager.
 					manager_trajectory.ShotData(data);
@@ -219,6 +206,9 @@
 					if (OriginObject != null)
 					{
 						postscript += ",GolfBallPrefab.Instantiate()";
+						// Overwriting the field alone would leave an earlier ball at the origin,
+						// out of reach of OnClear.
+						RemoveBall();
 						_golf_ball_object = Instantiate(GolfBallPrefab, OriginObject.transform);
 						// default for Vector3 is (0, 0, 0), so the ball sits exactly on
 						// OriginObject.
@@ -232,6 +222,35 @@
 			{
 				postscript += "," + e.Message;
 				manager_transfer.Output(Transfer.Logging.Level.Error, title + "," + postscript);
+			}
+		}
+
+		/// <summary>
+		/// Hides the left and right measurement objects. Their texts are left alone, since
+		/// OnComplete writes them again for the next shot.
+		/// </summary>
+		private void HideMeasurements()
+		{
+			if (MeasurementRightObject != null)
+			{
+				MeasurementRightObject.SetActive(false);
+			}
+
+			if (MeasurementLeftObject != null)
+			{
+				MeasurementLeftObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the current ball instance, if there is one, and clears the reference to it.
+		/// </summary>
+		private void RemoveBall()
+		{
+			if (_golf_ball_object != null)
+			{
+				Destroy(_golf_ball_object.gameObject);
+				_golf_ball_object = null;
 			}
 		}
 
